Controls such as hints and notices stay in view until some other script dismisses them, so every short-lived one needs its own timer. Let a control optionally take itself out of view after a set number of seconds fully shown, in scaled game time. Bringing in a control that is already shown should restart the wait. Controls that don't opt in must behave as they do now.

Nothing in this component measures how long a control has been in view. Update opens straight with the tweens check, and the settings next to modifyActiveStateOfAnchors say what a transition touches, not how long its result should last. A hint that should vanish after two seconds therefore needs a timer in whichever script owns it, and that timer has to be kept in step with the control's own state. The component already knows its state and runs every frame while enabled, so the wait belongs here.

I add a public autoDismissDelay in seconds, defaulting to 0, where zero or less means off. A private activeTime holds the elapsed time. A helper at the top of Update clears that time whenever the state is anything but Active, and otherwise accumulates Time.deltaTime until the delay is reached, then calls Dismiss. Going through the public Dismiss, not assigning the state, means the control leaves the way it does for any caller. I run the helper ahead of the tween check because a control may have unrelated child tweens, and one of those playing should not hold the countdown back. Scaled time is a deliberate choice: a game paused with a zero time scale also pauses the wait, and the field's comment says so.

With a delay of 2 and frames of 0.5 seconds, an Active control today stays Active however many frames pass. With the countdown, activeTime goes 0.5, 1.0, 1.5, 2.0, and the fourth Active frame dismisses it. With the delay at 0 the helper returns before accumulating anything, so the control stays in view as before. Switching the delay on for the first time while the control is already Active starts the count from zero, not from the time it has already been in view.

BringIn needs attention as well. When the transition is animated and the control isn't dismissed, it returns early, so a second request for a hint already on screen would leave the old countdown running and the hint could disappear almost at once. Clearing activeTime in that branch fixes this without restarting the tweens: in the example above, a BringIn after the third frame takes the count from 1.5 back to 0, and four more frames are needed. During a bring-in the same assignment is harmless, since the count is held at zero until the control is Active.

A self-dismissal can surprise an owner that expects to start every dismissal. UIDialog attaches its handler to OnDismissComplete around its own Dismiss call, so a delay on a dialog's controller probably needs checking against that first; with the default nothing changes for it. The scroll arrows in UIXTable ask Dismissed() before acting, which suits a control that may already have gone. Tests should pin down that a zero or negative delay never dismisses, that the wait begins only once the control is Active, that a repeated BringIn restarts it, and that a zero time scale freezes it.

@@ -78,6 +78,15 @@
 	/// </summary>
 	public bool modifyActiveStateOfAnchors = true;
 	
+	/// <summary>
+	/// Seconds the control stays Active before it dismisses itself. Zero or less turns this off.
+	/// Counted in scaled game time, so a time scale of zero holds the countdown.
+	/// </summary>
+	public float autoDismissDelay = 0f;
+	
+	// Seconds counted towards autoDismissDelay since the control became Active.
+	private float activeTime;
+	
 	private void Awake()
 	{
 		UITweener[] selftweens = GetComponents<UITweener>();
@@ -184,6 +193,8 @@
 			// does not restart the tweens.
 			if (!Dismissed())
 			{
+				// The control was asked for again, so its stay in view starts over.
+				activeTime = 0f;
 				return;
 			}
 			enabled = true;
@@ -449,8 +460,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the time spent Active and dismisses the control once autoDismissDelay has passed.
+	/// </summary>
+	private void UpdateAutoDismiss()
+	{
+		if (state != ControlState.Active)
+		{
+			activeTime = 0f;
+			return;
+		}
+		if (autoDismissDelay <= 0f)
+		{
+			return;
+		}
+		activeTime += Time.deltaTime;
+		if (activeTime >= autoDismissDelay)
+		{
+			Dismiss();
+		}
+	}
+	
 	private void Update()
 	{
+		// Runs before the tween check, so an unrelated tween does not hold the countdown back.
+		UpdateAutoDismiss();
+		
 		if (tweens != null)
 		{
 			bool hasTween = false;
